Every accordion tab can be collapsed by clicking its title, and the title always shows the expand/collapse image. Some tabs hold entries that should stay in view at all times, and there is no way to stop users from folding them away. We want a per-tab option that stops a tab from being collapsed by the user. When it is off, the tab stays expanded and its title shows no expand/collapse image. Collapsible tabs should show a hand cursor over the title, so users can see it is clickable. Existing tabs stay collapsible by default.

Today the title row of an AccordionTab is always interactive. In OnMouseClick, any left click whose e.Y is less than TitleHeight flips Expanded and returns. OnPaint always picks TabExpandedImage or TabCollapsedImage from the owner, depending on expanded, and draws it left of the title text. The tab has no state that says "this tab must stay open". An application that wants one section always visible has two poor options. It can set Expanded back to true after every change, which flickers and needs an event this class does not offer. Or it can accept that users hide the section.

I want a public Collapsible property that defaults to true, so every existing construction keeps its behaviour. That includes the example form building a "Motors" tab and the test helper that news up tabs from a title and items. The property needs a backing field next to expanded. When it is false, the title click is ignored and the state image is not painted. A title that shows an arrow but does nothing on click would be misleading.

The class already suggests another route: hide the state images on the owner by leaving TabExpandedImage and TabCollapsedImage null. Those images are shared by every tab of the accordion, though. That route would remove the indicator for all tabs and still leave the title click working. The restriction belongs to one tab, so the property goes on the tab, next to Expanded.

There is a subtle case when Collapsible is switched off while the tab is collapsed. If I only stopped the title from toggling, the tab would be stuck shut with no way for the user to open it. So the setter forces Expanded to true in that case. That goes through the existing Expanded setter, which asks the owner to refresh and lay the tabs out again, so the height grows by the item rows. In every other change of the flag, only the painting differs, so Invalidate is enough. An unchanged value returns early and does nothing. Programmatic Expanded = false on a non-collapsible tab I leave alone. The option is about what the user can do, and code that sets Expanded explicitly presumably means it.

I deliberately keep TitleHeight unchanged. It still takes the maximum of the title font height and the expanded image height, plus TITLE_PADDING, whether or not the image is drawn. That way collapsible and non-collapsible tabs in the same accordion have identical title rows and line up. The text position does change. With no state image, textLeft stays at DefaultTitleImageHorizontalMargin instead of moving past the image and a second margin. That is the natural result of stateImage being null, because the existing null check already skips both the drawing and the offset.

For the click, I keep the early return for title clicks in both modes. Wrapping only the toggle in a collapsible check means a click on the title of a non-collapsible tab still never reaches GetItemIndexAt. That matters little, because GetItemIndexAt returns -1 above TitleHeight anyway, but it keeps the flow plain.

The cursor is the other half of the discoverability problem. Nothing today tells a user that the title is a button. In OnMouseMove I compute Cursors.Hand when the tab is collapsible and the pointer is within the title row, and Cursors.Default otherwise. I assign it only when it differs from the current Cursor, so mouse moves do not keep resetting the property. This goes at the top of the handler, before the drag branch, because that branch can return early. A drag that starts on an item row is below the title anyway, so it would get the default cursor. I do not touch OnMouseLeave. A control's cursor only applies while the pointer is over it.

As an example, take a title font whose Height is 15 and a TabExpandedImage 16 pixels high. TitleHeight is Math.Max(15, 16) + 6 = 22. A left click at Y = 10 currently toggles the tab every time. With the new lines, it still toggles when Collapsible is true, but does nothing when Collapsible is false. A tab with three items, collapsed, has height 22. Setting Collapsible to false makes it expanded, so its height becomes 22 + 3 * DefaultItemHeight after the owner's refresh. Moving the mouse to Y = 5 now shows a hand on a collapsible tab and the default arrow on a non-collapsible one. At Y = 30 it shows the default arrow in both cases.

Tests should check several things. A new tab is Collapsible and Expanded by default. Setting Collapsible to false on a collapsed tab expands it and grows its Height. Setting it back to true keeps the tab expanded. Setting Expanded to false programmatically still works on a non-collapsible tab. Simulating a title click through OnMouseClick needs a subclass or the existing test harness, probably. That check would pin down that a non-collapsible tab keeps Expanded true, while a collapsible one flips.

@@ -18,6 +18,7 @@
 		private readonly List<AccordionItem> items;
 		private readonly ToolTip toolTip = new ToolTip();
 		private bool expanded = true;
+		private bool collapsible = true;
 		private int mouseOverIndex = -1;
 		private string shownToolTip;
 		private AccordionItem pressedItem;
@@ -50,6 +51,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the user can expand and collapse the tab by clicking its title. A tab that is not
+		/// collapsible shows no expand/collapse image and is expanded when this is switched off.
+		/// </summary>
+		public bool Collapsible
+		{
+			get { return collapsible; }
+			set
+			{
+				if (collapsible == value)
+				{
+					return;
+				}
+
+				collapsible = value;
+				if (!collapsible && !expanded)
+				{
+					// Otherwise the user could not open the tab any more.
+					Expanded = true;
+				}
+				else
+				{
+					Invalidate();
+				}
+			}
+		}
+
 		[CanBeNull]
 		private Accordion Owner
 		{
@@ -108,7 +136,7 @@
 			}
 
 			var textLeft = owner.DefaultTitleImageHorizontalMargin;
-			var stateImage = expanded ? owner.TabExpandedImage : owner.TabCollapsedImage;
+			var stateImage = !collapsible ? null : expanded ? owner.TabExpandedImage : owner.TabCollapsedImage;
 			if (stateImage != null)
 			{
 				graphics.DrawImage(stateImage, textLeft, (titleBounds.Height - stateImage.Height) / 2, stateImage.Width, stateImage.Height);
@@ -232,7 +260,11 @@
 
 			if (e.Y < TitleHeight)
 			{
-				Expanded = !Expanded;
+				if (collapsible)
+				{
+					Expanded = !Expanded;
+				}
+
 				return;
 			}
 
@@ -261,6 +293,14 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+
+			// A clickable title shows a hand cursor.
+			var cursor = collapsible && e.Y >= 0 && e.Y < TitleHeight ? Cursors.Hand : Cursors.Default;
+			if (Cursor != cursor)
+			{
+				Cursor = cursor;
+			}
+
 			var index = GetItemIndexAt(e.Location);
 
 			// Dragging an item that carries drag data starts a drag in the accordion's format.
